A model's category code can be looked up by level, but the five option codes can only be reached through five separately named properties. Anyone who wants "option N" has to spell out the columns, and there is no direct way to ask whether a model carries a given option or category code regardless of where it sits. Please make options readable by number, and let both options and categories be searched by code, with the option slot reported too. Queries should be able to use these lookups, and a listing of a model's filled options is wanted in memory. Stored columns and existing lookups must not change.

The class treats two kinds of classification code very differently. Categories are rows, and CategoryID(int level) picks the first row whose LevelID equals the level and returns its code, marked Projectable so a query can filter or sort on it. Options are flat columns, Option1ID to Option5ID, and nothing on the class accepts an option number. A caller holding the number 3 in a variable has to translate it to Option3ID by hand, and every such translation is another place that knows how many slots there are.

The second gap is the reverse question. CategoryID answers "what is at this level", but not "is this code on the model at all". For categories a caller has to write an Any over the collection, and for options a chain of five comparisons. LookupHelpers builds an Expression<Func<ModelMaster, bool>> through a switch on a field, and MachineMaster repeats the FirstOrDefault on LevelID for itself, so filters and lookups of this sort are clearly wanted around this entity. Whether those places should move over to the new members is a separate question that still has to be checked; they keep compiling as they are.

The obvious alternative is to turn the options into child rows, as was done for categories. I don't want that here: it means a new table, a data migration and changes to everything that binds to the five properties. The note above Option1ID also says the codes refer to [Misc] without a key that can enforce it, and moving them to rows would not by itself settle that. Keeping the columns and putting query-friendly methods over them gives the convenience at no cost to the stored shape.

So the core is OptionID(int number), the counterpart of CategoryID(int level). I write it as a chain of conditionals instead of a switch statement, because a Projectable body has to become an expression tree and a single returned expression is the form CategoryID already uses. I expect the database side to become a CASE, or to collapse to one column when the number is known up front. A number outside 1 to 5 yields null both in memory and in a query; throwing would only be possible in memory, and the two would then disagree.

For the search by code I add HasOption, HasCategory and OptionNumber. HasOption could be defined as OptionNumber being greater than zero, but that would push a CASE into every filter where a plain OR over five columns is enough, so I keep them as separate expressions. OptionNumber returns the slot, or 0 when the code is absent. Slots are numbered from 1, so 0 can't be confused with a real one, and the method stays a plain int that sorts without null handling.

Null needs a deliberate decision. A bare comparison such as Option2ID == optionID is true when both sides are null, so searching for a missing code would match every model with an empty slot. That is never what someone looking for an option means. All three search methods therefore test the argument first: HasOption and HasCategory return false for null, and OptionNumber returns 0. An empty string is compared like any other value, since I have no grounds in the class for treating it specially in a query.

Take a model with Option1ID "A10", Option2ID null, Option3ID "C30" and the last two null, plus category rows "TRK" at level 1 and "EXC" at level 2. With the present lines CategoryID(2) gives "EXC", but the third option is only reachable as Option3ID, and finding "C30" takes five written comparisons. With the new lines OptionID(3) gives "C30", OptionID(2) and OptionID(6) give null, HasOption("C30") is true, OptionNumber("C30") is 3 and OptionNumber("Z99") is 0. HasCategory("EXC") is true without the caller knowing the level, and CategoryID(2) still gives "EXC".

A model can hold the same code twice, because nothing on the properties rules it out. If Option2ID and Option4ID are both "B20", the conditional chain reaches slot 2 first, so OptionNumber("B20") is 2. I state the lowest-slot rule in the comment, since a caller that displays the slot would otherwise have to guess. OptionIDs, by contrast, lists both occurrences: it reports what the slots contain and is not a set.

OptionIDs is the one member I leave without Projectable. It walks the numbers from 1 to OptionCount, reads each through OptionID and keeps the non-empty codes in slot order, so the model above gives "A10" and "C30". Building a list from columns of one row has no natural SQL form, and marking it Projectable would promise something a query probably can't deliver. Here I do skip empty strings as well as nulls, because a cleared form field may well arrive as an empty string and a blank entry in a listing helps nobody.

The number of slots becomes a public constant, OptionCount, so a screen that loops over options doesn't repeat the literal 5. It can't drive the three Projectable option methods, which must name each column, so the note above the properties now says which methods have to grow along with a new slot. Everything else is a method or a constant, and Entity Framework maps neither as a column, so the table stays as it is and the mapping in EquipmentMap needs no attention.

HasCategory has the same precondition in memory as the existing lookups: Categories must be loaded, otherwise there is no collection to search. I say so in its comment and don't hide it, because returning false for an unloaded collection would be a wrong answer. One difference is worth knowing: in memory the comparisons are case-sensitive, while in a query the database collation decides.

Tests should pin OptionID for each of 1 to 5 with five distinct codes, which catches a crossed column, and for 0 and 6. They should also pin HasOption and HasCategory for a present, an absent and a null code, OptionNumber with a duplicate, and OptionIDs with gaps. A check that a query using HasOption and HasCategory translates on the real provider is the one most worth having, since the in-memory tests can't show that the projections work.

@@ -4,7 +4,9 @@
  * name, five option codes and a price list. The Old* category and skill columns and Filter are
  * marked Obsolete, so any code that touches them gets compiler warnings. Per-level data is held in
  * the Categories and SkillCategories collections. Category(level) and CategoryID(level) both pick
- * the first Categories row whose LevelID matches.
+ * the first Categories row whose LevelID matches. OptionID(number) does the same for the five
+ * option columns. HasCategory, HasOption and OptionNumber search by code instead of by position.
+ * All of these are Projectable; OptionIDs is for use in memory only.
  */
 using EntityFrameworkCore.Projectables;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +16,11 @@
 {
   public class ModelMaster : LookupStatus
   {
+    /// <summary>
+    /// Number of option slots on a model. Slots are numbered from 1.
+    /// </summary>
+    public const int OptionCount = 5;
+
     public ICollection<ModelCategory> Categories { get; set; }
 
     public ICollection<ModelSkillCategory> SkillCategories { get; set; }
@@ -69,6 +76,7 @@
     public string OldSkill5ID { get; set; }
 
     // Note: the below only reference [Misc] but cannot be enforced via a Key
+    // When adding a slot, also extend OptionCount, OptionID, HasOption and OptionNumber
     [StringLength(16)]
     [Display(Name = "Option 1")]
     public string Option1ID { get; set; }
@@ -102,6 +110,21 @@
     [Obsolete]
     [Display(Name = "Filter?")]
     public int Filter { get; set; }
+
+    /// <summary>
+    /// Returns the option code in the given slot, 1 to OptionCount. An empty slot or a number
+    /// outside that range gives null, both in memory and in a query.
+    /// </summary>
+    [Projectable]
+    public string OptionID(int number)
+    {
+      return number == 1 ? Option1ID
+        : number == 2 ? Option2ID
+        : number == 3 ? Option3ID
+        : number == 4 ? Option4ID
+        : number == 5 ? Option5ID
+        : null;
+    }
 
     /// <summary>
     /// Returns the navigation, while CategoryID below returns only the code. For example, with rows
@@ -123,5 +146,57 @@
     {
       return Categories.FirstOrDefault(c => c.LevelID == level).CategoryID;
     }
+
+    /// <summary>
+    /// True when the model has the category code at any level. A null code never matches. In
+    /// memory, Categories must be loaded first.
+    /// </summary>
+    [Projectable]
+    public bool HasCategory(string categoryID)
+    {
+      return categoryID != null && Categories.Any(c => c.CategoryID == categoryID);
+    }
+
+    /// <summary>
+    /// True when the model has the option code in any slot. A null code never matches, so empty
+    /// slots are not found by accident.
+    /// </summary>
+    [Projectable]
+    public bool HasOption(string optionID)
+    {
+      return optionID != null
+        && (Option1ID == optionID
+          || Option2ID == optionID
+          || Option3ID == optionID
+          || Option4ID == optionID
+          || Option5ID == optionID);
+    }
+
+    /// <summary>
+    /// Returns the slot which holds the option code, or 0 when there is none or the code is null.
+    /// If the code is in several slots, the lowest number is returned.
+    /// </summary>
+    [Projectable]
+    public int OptionNumber(string optionID)
+    {
+      return optionID == null ? 0
+        : Option1ID == optionID ? 1
+        : Option2ID == optionID ? 2
+        : Option3ID == optionID ? 3
+        : Option4ID == optionID ? 4
+        : Option5ID == optionID ? 5
+        : 0;
+    }
+
+    /// <summary>
+    /// Lists the filled option codes in slot order. Not Projectable, so only for loaded models.
+    /// </summary>
+    public IReadOnlyList<string> OptionIDs()
+    {
+      return Enumerable.Range(1, OptionCount)
+        .Select(n => OptionID(n))
+        .Where(o => !string.IsNullOrEmpty(o))
+        .ToList();
+    }
   }
 }
